When a beam (spear) or magic-wave attack hits a shielded unit, the shield only moves where the effect lands: the body still flashes "hit" and no shield effect appears. Shells and missiles already show the shield field instead. Beam and wave hits should do the same, without changing how long the reaction takes.

In EnemyHit, cases 6 to 9 check shield after impact. With a shield they spawn the etherField prefab at the anchor, play its "field" state and the beamField sound, and leave commonAnim on "normal". Without one they play "hit". Case 1 (spear) and case 10 (magic wave) never read shield. The comment on case 1 says so: the flag only chooses the fieldPoints anchor. Both cases play "hit" for 0.3 s after a 0.1 s delay, whatever the shield does. So a shielded beam lands on the field anchor but the hull still looks struck.

I'll give both cases the same branch. After the 0.1 s wait and the effect's SelfDestroy, a shield spawns the etherField exactly as cases 6 to 9 do and commonAnim is left alone. Otherwise "hit" plays as today. The 0.3 s wait and the return to "normal" stay outside the branch, so each case still takes 0.1 + 0.3 = 0.4 s either way. I considered copying the 0.5 s shielded wait from the shell cases. That would change how long a caller blocks on these weapons, and the task doesn't need it. The field still gets the same 0.5 s SelfDestroy, so it outlives the coroutine slightly, as spawned effects already do. The beamHit or waveHit prefab and the HitEffect spark still play, as the spark does in the shell cases, because the attack still reaches the shield.

For example, take a spear hit with shield true and dead false. Today: the effect lands on a fieldPoints anchor, commonAnim shows "hit" for 0.3 s and then "normal". With the change: the etherField appears at that anchor, commonAnim stays on "normal", and the coroutine still ends after 0.4 s. With shield false, both cases behave exactly as before. If shield and dead were both true, commonAnim goes to "normal" and then straight to "dead" in the death check, the same as the shell cases.

The `field` local sits inside its own if block in each case, like the existing declarations, so it doesn't clash with them in the switch. The case 1 comment claiming the shield only picks the anchor becomes false, and so does the case 10 wording that "hit" always plays. I'll update both comments. A test should check that shielded spear and wave hits never enter "hit" and still take 0.4 s.

@@ -182,8 +182,8 @@
         switch (enemyWeapon.id)
         {
             // Immediate hit. The effect and hit spark start at once, then after 0.1 s commonAnim
-            // shows "hit" for 0.3 s, for 0.4 s in total. This case uses the shield flag only for
-            // the anchor choice.
+            // shows "hit" for 0.3 s, for 0.4 s in total. With shield, the etherField of cases 6
+            // to 9 shows instead of "hit" over the same 0.3 s.
             case 1://spear
 				GameObject spear = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamHit"));
 				spear.transform.SetParent(hitPoint, false);
@@ -193,7 +193,19 @@
 				StartCoroutine(HitEffect(hitPoint));
 				yield return new WaitForSeconds(0.1f);
 				StartCoroutine(FightController.SelfDestroy(spear, 1.0f));
-				commonAnim.Play("hit");
+				if (shield)
+				{
+					GameObject field = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
+					field.transform.SetParent(hitPoint, false);
+					field.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+					field.GetComponent<Animator>().Play("field");
+					SoundController.Instance.PlaySound("Effect/Fight/beamField");
+					StartCoroutine(FightController.SelfDestroy(field, 0.5f));
+				}
+				else
+				{
+					commonAnim.Play("hit");
+				}
 				yield return new WaitForSeconds(0.3f);
 				commonAnim.Play("normal");
                 break;
@@ -324,8 +336,8 @@
 				}
 			    commonAnim.Play("normal");
 				break;
-            // Same timing as case 1: the effect and hit spark start at once, then "hit" plays
-            // after 0.1 s for 0.3 s.
+            // Same timing as case 1: the effect and hit spark start at once, then after 0.1 s
+            // either the etherField (with shield) or "hit" shows for 0.3 s.
             case 10://magic wave
 				GameObject wave = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveHit"));
 				wave.transform.SetParent(hitPoint, false);
@@ -335,7 +347,19 @@
 				StartCoroutine(HitEffect(hitPoint));
 				yield return new WaitForSeconds(0.1f);
 				StartCoroutine(FightController.SelfDestroy(wave, 1.0f));
-				commonAnim.Play("hit");
+				if (shield)
+				{
+					GameObject field = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
+					field.transform.SetParent(hitPoint, false);
+					field.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+					field.GetComponent<Animator>().Play("field");
+					SoundController.Instance.PlaySound("Effect/Fight/beamField");
+					StartCoroutine(FightController.SelfDestroy(field, 0.5f));
+				}
+				else
+				{
+					commonAnim.Play("hit");
+				}
 				yield return new WaitForSeconds(0.3f);
 				commonAnim.Play("normal");
                 break;
